The JSON-aware truncation code repeats the same logic in more than one place. The cutter that trims a JSON result at an element boundary writes out its string-literal and escape handling twice, once for each of its scans. The two callers that truncate tool results each decide separately whether to use the JSON-boundary cut or a plain prefix. These copies can drift: fixing the string handling in one scan but not the other would produce broken JSON. There should be one definition of each rule, and every truncated result must stay exactly the same as it is today.

Two scans in TryCutJsonAtElementBoundary walk the text character by character, and both carry the same state machine. If the previous character was a backslash inside a string, the current character is skipped and the escape flag is cleared. Inside a string, a backslash sets the escape flag and a quote ends the string. Outside a string, a quote starts one. Only characters outside that machinery count as structural. The first scan treats brackets, braces and commas as structural, tracks depth and records the last cut point at depth one or more. The second scan replays the kept prefix and pushes and pops a stack of open brackets so it can re-close them.

The state machine is about fifteen lines and appears twice with small layout differences. In the first scan the opening quote is one case of the structural switch. In the second it is an else-if ahead of the bracket checks. The behaviour matches, but only because both copies happen to agree. The two scans must agree exactly on what counts as "inside a string". Suppose the first scan picks a cut point on one reading while the second scan computes closers on a different reading. The output would then be closed with the wrong brackets, or the final inString check would reject a cut the first scan thought was clean. That hazard is the real cost of the duplication.

I will give the string and escape handling one home: a small static helper that takes the current character plus the two flags by reference. It updates the flags and returns whether the character is structural, meaning outside any string and not a quote. Each scan becomes "if not structural, continue" followed by only its own concern. The first scan keeps a switch over the two opening brackets, the two closing brackets and the comma. The second scan keeps its push and pop. The quote case drops out of the first scan's switch because the helper now consumes quotes.

I considered merging the two scans into one pass, which is what a stack-based scanner naturally suggests. The closers would then come from the stack state at the moment of the last cut. That is not a pure simplification. The first scan counts depth with a plain integer that decrements on every closer. The second scan only pops when the stack is non-empty. On malformed input with stray closers the two disagree: depth can go negative while the stack stays empty. Merging them would change which cut is chosen for such input. Snapshotting the stack at every candidate cut would also cost far more than replaying the kept prefix once. Keeping two scans that share one lexer removes the duplication without touching any result.

The second duplication sits in the two callers. ShortenForContextWindow calls the cutter and accepts the JSON cut only if its length is at most keep plus 32. Otherwise it takes content[..keep]. TruncateToolResult calls the cutter and accepts any non-null cut, otherwise result[..keep]. Both express the same rule, "prefer the JSON boundary cut, fall back to a plain prefix of keep characters", and differ only in the acceptable length. A second helper takes the content, the keep length and a maximum accepted length, and expresses that rule once. Shorten passes keep + 32. Truncate passes int.MaxValue. Every string length is at most int.MaxValue, so for Truncate the length test is always true and any non-null cut is used, exactly as the null-coalescing expression does now.

The closers loop can also be simpler. It pops the stack repeatedly and appends one character at a time with string concatenation. Enumerating a Stack yields items from the top down, which is the same order as repeated pops: innermost open bracket first. So a single projection of the stack into closing characters, turned into a string, gives the same text. The stack is not used after that point, so leaving it unpopped is harmless. The comment about nesting order stays, reworded to talk about enumeration rather than popping.

Here is the worked example already in the file. Take the limit 20 on [{"a":1},{"b":2},{"c":3}]. The scan covers indices 0 through 19. The closing brace at index 7 sets cut to 8, the comma at 8 keeps it at 8, the brace at 15 sets 16 and the comma at 16 keeps 16. Cut 16 is not below 20/4 = 5, so kept is [{"a":1},{"b":2} with no trailing comma. The replay leaves one '[' open, so the closers are "]" and the result is [{"a":1},{"b":2}]. The new lines give the same result: the helper reports the quotes and the letters between them as non-structural, and the same brackets and commas reach the switch.

A second example shows the escape path. Take text beginning ["x\"],", ... where the string contains an escaped quote, a closing bracket and a comma. The current code marks the backslash as an escape, skips the escaped quote and treats the ']' and ',' as string content. The helper does the same: inside the string, the backslash sets escaped and returns false. The next call clears escaped and returns false. The ']' and ',' return false because inString is still set. Only the real closing quote clears inString. No cut is recorded inside the literal in either version.

One edge case is the inString check after the replay. Cuts are only recorded on structural characters, so the prefix up to a cut always ends outside a string. Trimming trailing whitespace or a comma does not change that. The check therefore never fires today. I keep it anyway, because it documents the invariant and removing it is not the point of this change. Since the helper leaves inString in the same state the inline code did, the check still reads the correct value.

Another edge case is the first character. The early return for text that does not start with '[' or '{' is untouched. So are the quarter-limit rejection, the trailing-comma trim and the scanLength clamp. The helper is pure apart from its two ref flags, which are the same local variables each scan already reset. The second scan still resets inString and escaped to false before replaying.

TruncateToolResult's keep of at least one and its notice text are unchanged. So are ShortenForContextWindow's budget, its early return and its marker. The explanatory comment in Shorten about keep+32 stays accurate, because the helper receives keep + 32 as its bound. Both helpers are private static and sit next to the cutter, so nothing outside the class sees new surface. The public TruncateToolResult signature and the internal members used elsewhere keep their names and behaviour.

The program uses TruncateToolResult, SerializeResult and the other helpers from sibling partial files under the same names. I touch none of those signatures. The only new calls are the two private helpers, Stack enumeration, LINQ Select and ToArray, and the string constructor from a char array. LINQ is already in use in this file through Sum, SelectMany and Distinct without an explicit import, so it probably comes from implicit usings.

A test should pin down that the outputs are byte-for-byte identical on a handful of inputs. Useful inputs are the array example above, a nested object where the cut leaves both a brace and a bracket open, and a string containing escaped quotes and bracket characters. It should also cover input whose JSON cut exceeds keep + 32, so ShortenForContextWindow falls back to the prefix, and a plain-text result where TruncateToolResult returns the 75% prefix plus the notice. A malformed case with a stray closer before a comma is worth keeping too, because it shows that depth counting and stack popping still differ exactly as before.

The behavioural surface is unchanged: the same cut points, the same closers, the same fallbacks and the same markers and notices. What changes is that each rule lives in one place. A later fix to string handling, such as treating some other character specially, then reaches both scans at once. A later change to the acceptance bound only needs a different argument at the call site.

@@ -512,10 +512,9 @@
             return content;
         }
 
-        var jsonCut = TryCutJsonAtElementBoundary(content, keep);
         // A JSON-boundary cut is used only if its added closing brackets keep it within keep+32.
         // Otherwise a plain prefix is taken.
-        var kept = jsonCut is not null && jsonCut.Length <= keep + 32 ? jsonCut : content[..keep];
+        var kept = CutAtJsonBoundaryOrPrefix(content, keep, keep + 32);
         return kept + Marker(kept.Length, content.Length);
     }
 
@@ -661,7 +660,8 @@
             keep = 1;
         }
 
-        var kept = TryCutJsonAtElementBoundary(result, keep) ?? result[..keep];
+        // Any JSON-boundary cut is accepted here, whatever closers it adds.
+        var kept = CutAtJsonBoundaryOrPrefix(result, keep, int.MaxValue);
         var notice =
             $"\n\n[truncated: kept {kept.Length} of {result.Length} chars. "
             + "This is a PARTIAL result — do not extrapolate from it or describe the whole set from this sample. Either re-run with a narrower filter / smaller limit / paging, or compute the full answer in code (code.run_csharp), which is not subject to this cap.]";
@@ -690,47 +690,31 @@
         for (var index = 0; index < scanLength; index++)
         {
             var ch = s[index];
-            if (escaped)
-            {
-                escaped = false;
-            }
-            else if (inString)
-            {
-                if (ch == '\\')
-                {
-                    escaped = true;
-                }
-                else if (ch == '"')
-                {
-                    inString = false;
-                }
-            }
-            else
-            {
-                switch (ch)
-                {
-                    case '"':
-                        inString = true;
-                        break;
-                    case '[':
-                    case '{':
-                        depth++;
-                        break;
-                    case ']':
-                    case '}':
-                        depth--;
-                        if (depth >= 1)
-                        {
-                            cut = index + 1;
-                        }
-                        break;
-                    case ',':
-                        if (depth >= 1)
-                        {
-                            cut = index;
-                        }
-                        break;
-                }
+            if (!AdvanceJsonStringState(ch, ref inString, ref escaped))
+            {
+                continue;
+            }
+
+            switch (ch)
+            {
+                case '[':
+                case '{':
+                    depth++;
+                    break;
+                case ']':
+                case '}':
+                    depth--;
+                    if (depth >= 1)
+                    {
+                        cut = index + 1;
+                    }
+                    break;
+                case ',':
+                    if (depth >= 1)
+                    {
+                        cut = index;
+                    }
+                    break;
             }
         }
 
@@ -757,26 +741,12 @@
         escaped = false;
         foreach (var ch in kept)
         {
-            if (escaped)
-            {
-                escaped = false;
-            }
-            else if (inString)
-            {
-                if (ch == '\\')
-                {
-                    escaped = true;
-                }
-                else if (ch == '"')
-                {
-                    inString = false;
-                }
-            }
-            else if (ch == '"')
-            {
-                inString = true;
-            }
-            else if (ch == '[' || ch == '{')
+            if (!AdvanceJsonStringState(ch, ref inString, ref escaped))
+            {
+                continue;
+            }
+
+            if (ch == '[' || ch == '{')
             {
                 open.Push(ch);
             }
@@ -792,14 +762,58 @@
             return null;
         }
 
-        var closers = string.Empty;
-        while (open.Count > 0)
-        {
-            // Popping yields the innermost open bracket first, so the closers nest correctly.
-            closers += open.Pop() == '{' ? '}' : ']';
-        }
-
+        // Enumerating the stack yields the innermost open bracket first, so the closers nest
+        // correctly.
+        var closers = new string(open.Select(bracket => bracket == '{' ? '}' : ']').ToArray());
         return kept + closers;
+    }
+
+    /// <summary>
+    /// Shared string-literal tracking for both JSON scans. It updates the in-string and escape
+    /// flags for one character and returns true only for characters outside any string literal
+    /// that are not quotes, so callers handle brackets and commas without repeating the string
+    /// rules.
+    /// </summary>
+    private static bool AdvanceJsonStringState(char ch, ref bool inString, ref bool escaped)
+    {
+        if (escaped)
+        {
+            escaped = false;
+            return false;
+        }
+
+        if (inString)
+        {
+            if (ch == '\\')
+            {
+                escaped = true;
+            }
+            else if (ch == '"')
+            {
+                inString = false;
+            }
+
+            return false;
+        }
+
+        if (ch == '"')
+        {
+            inString = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prefers a JSON-boundary cut of at most `keep` scanned characters, accepted only when the
+    /// re-closed text is no longer than maxLength. Otherwise the plain prefix of `keep` characters
+    /// is returned.
+    /// </summary>
+    private static string CutAtJsonBoundaryOrPrefix(string content, int keep, int maxLength)
+    {
+        var jsonCut = TryCutJsonAtElementBoundary(content, keep);
+        return jsonCut is not null && jsonCut.Length <= maxLength ? jsonCut : content[..keep];
     }
 
     /// <summary>
